Saving source options back to the host's file options is all or nothing. ToFileOptions writes both parsing flags for every file, plus every CHM, file-handling and additional-file string that is present, even when the caller only changed one of these. With several files selected, a change to file handling also rewrites each file's comment and metadata flags, and can store values for settings that had none before. Let a caller say which kinds of settings to save, alone or combined, and leave the rest untouched. Existing calls to ToFileOptions must keep saving everything, as they do now.

ToFileOptions takes an array of host file options and writes the list back by index. For each entry it sets IgnoreComments and ExtractMetaData without any condition, then sets CHMOptions, FileHandling and AdditionalFiles whenever the matching property on the entry is non-null. The only other decision in it is the count check at the top. Nothing lets the caller express that only one of these settings was meant to change.

That matters most with several files. The HTML file parser already builds a list from an array of file options, copies the first entry's FileHandling over the other entries that have one, and then calls ToFileOptions. When such a caller has touched only FileHandling, every selected file still gets its two flags set. If a file had no IgnoreComments stored and its DeleteComments is false, a 0 is stored for it. A property that was absent then becomes an explicit value, which is probably not what someone editing file handling intends. The same can happen to the CHM and additional-file strings if those objects were filled from defaults.

The properties fall naturally into four groups: the two flags together, the CHM string, the file-handling string and the additional-file string. The body of the loop already has this shape, with one unconditional pair and three separate null checks. I keep the two flags as one group because they are written side by side and I have no reason to think a caller wants them apart. If that need comes up, a further value can be defined later without disturbing the existing ones.

To let the caller choose, I add a flags enum, SourceOptionGroups, with a value for each group plus None and All, and a second ToFileOptions that takes it. A combinable value suits this better than four bool parameters, which would be unreadable at the call site and easy to put in the wrong order. Separate methods for each group would repeat the count check and the loop four times, and a caller wanting two groups would have to walk the array twice.

Another way is to compare each value with what the host has stored and write only the differences. I decide against it. It would change what existing calls do, it needs extra reads from the host, and it guesses at intent instead of being told. A user may want a default stored explicitly, and a comparison cannot tell that case apart from an untouched setting.

The existing one-argument ToFileOptions stays and passes All to the new overload. All is the union of the four groups, so every condition on the group is true and the only remaining tests are the null checks that are there today. The properties are set in the same order with the same values, and the signature is unchanged, so the present call in the parser compiles and behaves as before. I prefer an overload to an optional parameter because assemblies built against the current signature keep working too.

Take two entries: the first has non-null CHMOptions, FileHandling and AdditionalFiles, the second has all three null, and DeleteComments and ExtractMetaData are false on both. The present code makes five SetProperty calls on the first, with 0 for each flag, and two on the second, again both 0. With SourceOptionGroups.FileHandling the first gets a single call, for FileHandling, and the second gets none. With ParsingFlags combined with CHMOptions, the first gets three calls and the second two. With the one-argument form the counts stay at five and two.

Some edge cases follow from this. None passes the count check and walks the list without setting anything, which is harmless and the literal meaning of the value. Choosing a group whose object is null on an entry still skips that entry, so asking for CHMOptions never clears or invents a string on an HTML file. An array of a different length is still ignored silently, whichever groups are asked for. I leave that alone because callers may depend on it and it is a separate question.

The comment inside the method says the flags are written for every entry, which no longer holds once a caller can leave them out. I reword it so that it speaks of the chosen groups, and the new overload gets a summary saying that unchosen properties keep what the host has stored. The parser itself is not switched to the narrower form here, since its dialog probably edits more than one group and that needs checking first.

A test should use a fake file options object that records its SetProperty calls. It should pin that the one-argument form and All record identical names, values and order, that each single group touches only its own properties, that two combined groups give the union, that None records nothing, and that a null FileHandling stays unwritten even when its group is chosen.

@@ -231,6 +231,25 @@
         }
     }
 
+    /// <summary>
+    /// Names the groups of stored properties that SourceOptionsList.ToFileOptions can write. The
+    /// values combine, so one call can write any mix of groups.
+    /// </summary>
+    [Flags]
+    public enum SourceOptionGroups
+    {
+        None = 0,
+        /// <summary>The IgnoreComments and ExtractMetaData flags.</summary>
+        ParsingFlags = 1,
+        /// <summary>The CHMOptions string.</summary>
+        CHMOptions = 2,
+        /// <summary>The FileHandling string.</summary>
+        FileHandling = 4,
+        /// <summary>The AdditionalFiles string.</summary>
+        AdditionalFiles = 8,
+        All = ParsingFlags | CHMOptions | FileHandling | AdditionalFiles
+    }
+
     public class SourceOptionsList : List<SourceOptions>
     {
         public static SourceOptionsList FromResources(PslCom.CPAIResource[] resources)
@@ -272,29 +291,46 @@
 
         public void ToFileOptions(PslCom.CPAIFileOptions[] fileOptions)
         {
-            // Writes the flags for every entry, but the CHM, file-handling and additional-file
-            // strings only where they are non-null. For HTML sources those stored properties are
-            // therefore left as they were.
+            ToFileOptions(fileOptions, SourceOptionGroups.All);
+        }
+
+        /// <summary>
+        /// Writes only the chosen groups of properties back by index. Properties of the other
+        /// groups keep whatever the host has stored for them, including nothing at all. When the
+        /// counts differ, nothing is written and no error is raised.
+        /// </summary>
+        public void ToFileOptions(PslCom.CPAIFileOptions[] fileOptions, SourceOptionGroups groups)
+        {
+            // Within the chosen groups, the flags are written for every entry, but the CHM,
+            // file-handling and additional-file strings only where they are non-null. For HTML
+            // sources those stored properties are therefore left as they were, even when their
+            // group is chosen.
             if (this.Count != fileOptions.Length)
             {
                 return;
             }
             for (int i = 0; i < fileOptions.Length; i++)
             {
-                fileOptions[i].SetProperty("IgnoreComments", (this[i].DeleteComments ? 1 : 0));
-                fileOptions[i].SetProperty("ExtractMetaData", (this[i].ExtractMetaData ? 1 : 0));
-
-                if (this[i].CHMOptions != null)
+                if ((groups & SourceOptionGroups.ParsingFlags) != 0)
+                {
+                    fileOptions[i].SetProperty("IgnoreComments", (this[i].DeleteComments ? 1 : 0));
+                    fileOptions[i].SetProperty("ExtractMetaData", (this[i].ExtractMetaData ? 1 : 0));
+                }
+
+                if (((groups & SourceOptionGroups.CHMOptions) != 0)
+                    && (this[i].CHMOptions != null))
                 {
                     string chmstore = this[i].CHMOptions.GetStorageString();
                     fileOptions[i].SetProperty("CHMOptions", chmstore);
                 }
-                if (this[i].FileHandling != null)
+                if (((groups & SourceOptionGroups.FileHandling) != 0)
+                    && (this[i].FileHandling != null))
                 {
                     string handling = this[i].FileHandling.GetStorageString();
                     fileOptions[i].SetProperty("FileHandling", handling);
                 }
-                if (this[i].AdditionalFiles != null)
+                if (((groups & SourceOptionGroups.AdditionalFiles) != 0)
+                    && (this[i].AdditionalFiles != null))
                 {
                     string handling = this[i].AdditionalFiles.GetStorageString();
                     fileOptions[i].SetProperty("AdditionalFiles", handling);
